Three helpers on the English metraj report, the ones that read a project value, set a Donati flag and set a Donati text, only let a caller say which member is meant through a pair of numbers that are XORed and offset. A call does not show what it touches, and a wrong pair silently yields 0.9773817626736898 or sets nothing. Callers should be able to name the member they want, and an invalid choice made that way should fail loudly. Existing numeric calls must keep giving exactly the results they give today, including for pairs that match nothing.

The three helpers in question are SelectProjectValue, ApplyDonatiFlags and SetDonatiNames. Each takes a selector and a key, XORs them, subtracts a base and switches on the outcome. The bases are 126, 103 and 80 respectively. The outcome is a small index, and the index decides which property of the CProject or Donati object is read or written. Nothing in the signature says which properties are available, so the only catalogue is the switch body itself.

That makes a call hard to read and easy to get wrong. Someone who wants MinGonBoy has to find case 1, add 126, and choose a selector and key whose XOR is 127. Selector 0 with key 127 does it, but so do many other pairs, and none of them mentions MinGonBoy. A reviewer has to redo the arithmetic to learn what the call does, and the base differs from helper to helper, so knowing one does not help with the next.

The second half of the problem is what happens on a miss. SelectProjectValue returns 0.9773817626736898 for any index outside 0 to 5. That is an ordinary double, so a length or scale computed from it looks plausible and nothing points back to the bad pair. The two Donati helpers have no default case at all, so a miss writes nothing and returns as if it had succeeded.

What is needed is a way to state the member by name, with the index logic kept in one spot. I want three small enums, ProjectMeasure, DonatiFlag and DonatiText, whose members carry the names of the properties they stand for. Next to each numeric helper goes a counterpart that takes the enum: ReadProjectValue, SetDonatiFlag and SetDonatiText. A call such as ReadProjectValue(project, ProjectMeasure.EtrBos) then says what it reads.

I considered leaving the numeric helpers entirely alone and writing the named ones beside them with their own switches. That would leave two lists of the same properties for each helper, and the next property added to one would probably be forgotten in the other. It is better for the numeric form to turn its pair into an enum value and pass it on, so that there is a single switch per helper and the number of each member is written down once, in the enum.

I also considered replacing the numeric signatures outright. They are internal, so other code in the assembly can call them, and whether every such call could be moved over at once still has to be checked. Keeping the signatures costs little and lets callers move one at a time. I know that the report type itself is passed through typeof elsewhere in the program; its name and accessibility do not change, so that use is unaffected.

The counterparts get distinct names rather than becoming overloads. With overloads, a lookup by method name alone would turn ambiguous, and a reader would have to count arguments to tell the forms apart. They also do not need type parameters: the bodies only use members of CProject and Donati, so taking those types directly is enough, and the generic helpers can pass their constrained arguments straight in.

The enum values have to match the present case numbers exactly, because the numeric helpers cast their computed index to the enum. I therefore write the values explicitly instead of relying on declaration order, and the comment on the first enum says that the numbers are tied to the selector arithmetic. TamBoyCm is 0 and DIMLFAC is 5, UseDemIsmi and IsPropEntry are 0 and 1, and QtyT and DemIsmi are 0 and 1.

A miss needs opposite treatment in the two forms. In a numeric call, today's result has to survive, since some caller may depend on the fallback. So the numeric helper checks its index first and returns 0.9773817626736898, or does nothing, without reaching the counterpart. In a named call, the only way to miss is to cast a number that has no member, which is a programming mistake, and InvalidEnumArgumentException is the framework's own exception for that. I write it with its full namespace, as the struct already does for IContainer.

Some values make this concrete. For SelectProjectValue, selector 0 with key 127 gives 127 minus 126, so 1, and the present switch returns project.MinGonBoy. Under the new lines the index becomes ProjectMeasure.MinGonBoy, passes the range check and reads the same property. Selector 5 with key 123 XORs to 126, hence index 0 and TamBoyCm both before and after. Selector 0 with key 140 gives 14, and both versions return 0.9773817626736898.

Negative indexes deserve a look because an enum cast accepts them without complaint. Selector 0 with key 124 gives -2, which today falls to the default. The new check compares against both ends, TamBoyCm and DIMLFAC, so -2 is caught by the lower bound and still gives the fallback. For the Donati helpers I compare with the two members directly, which excludes negative and large values alike. Selector 0 with key 'h', which is 104, gives 1 and still sets IsPropEntry.

SetDonatiNames has one more subtlety. Its value is an arbitrary reference type that is cast to string through object, and that cast happens only inside a matching case. With key 80 and selector 0, a value that is not a string throws InvalidCastException, while with key 90 it is ignored because the index is 10. The cast therefore has to stay inside the guarded branch. If I cast before checking, the ignored case would start to throw. SetDonatiText takes a plain string, so named callers get that check from the compiler, and null still passes through.

The comment at the top describes the three helpers as switching on the result, and that stops being accurate once the numeric forms delegate. It should say that they hand over to counterparts with named members, and that the two forms differ on values that match nothing. The comments inside the helpers keep their worked examples, since the arithmetic they explain is still there.

A test should pin the numeric forms first: each index from 0 to 5 for the project values against the property of the same name, then one index below and one above the range for the fallback. For Donati it should check that each member writes only its own property, that a missed index writes nothing, and that a non-string value is ignored on a miss but throws on a match. For the named forms, every member should reach its property, and a cast such as (ProjectMeasure)6 should throw InvalidEnumArgumentException.

@@ -4,8 +4,9 @@
  * through helper calls with fixed numeric arguments. Static generic helpers forward single
  * operations to AutoCAD and WinForms objects, such as reading a curve's start point, acquiring a
  * jig point, placing text or a dimension line, and disposing a stream. Three helpers pick a member
- * by XORing a selector with a key, subtracting a base and switching on the result. Results outside
- * the listed cases set nothing or return a fixed default.
+ * by XORing a selector with a key and subtracting a base, then hand the result to a counterpart that
+ * takes a named enum member. Results that match no member set nothing or return a fixed default,
+ * while the counterparts throw when they are given a value that is not a named member.
  */
 using System.Drawing;
 using System.IO;
@@ -64,6 +65,38 @@
 			internal DataGridViewCheckBoxColumn CheckColumn;
 		}
 
+		/// <summary>
+		/// Project values that can be read by name. The numbers are the results SelectProjectValue
+		/// computes from its selector and key, so they must stay as they are.
+		/// </summary>
+		internal enum ProjectMeasure
+		{
+			TamBoyCm = 0,
+			MinGonBoy = 1,
+			EtrBos = 2,
+			EtrAra1 = 3,
+			EtrAra2 = 4,
+			DIMLFAC = 5
+		}
+
+		/// <summary>
+		/// Donati flags that can be set by name, numbered as ApplyDonatiFlags computes them.
+		/// </summary>
+		internal enum DonatiFlag
+		{
+			UseDemIsmi = 0,
+			IsPropEntry = 1
+		}
+
+		/// <summary>
+		/// Donati texts that can be set by name, numbered as SetDonatiNames computes them.
+		/// </summary>
+		internal enum DonatiText
+		{
+			QtyT = 0,
+			DemIsmi = 1
+		}
+
 		public string DisplayName
 		{
 			get
@@ -174,23 +207,36 @@
 		internal static double SelectProjectValue<TProject>(TProject project, int key, short selector) where TProject : CProject
 		{
 			// For example, selector 0 with key 127 gives 127 - 126 = 1 and returns MinGonBoy. A
-			// result of 6 or more, or a negative one, falls to the default.
-			switch ((selector ^ key) - 126)
-			{
-			case 0:
+			// result of 6 or more, or a negative one, gives the fixed default.
+			ProjectMeasure measure = (ProjectMeasure)((selector ^ key) - 126);
+			if (measure < ProjectMeasure.TamBoyCm || measure > ProjectMeasure.DIMLFAC)
+			{
+				return 0.9773817626736898;
+			}
+			return ReadProjectValue(project, measure);
+		}
+
+		/// <summary>
+		/// Reads the named project value and throws if the measure is not a named member.
+		/// </summary>
+		internal static double ReadProjectValue(CProject project, ProjectMeasure measure)
+		{
+			switch (measure)
+			{
+			case ProjectMeasure.TamBoyCm:
 				return project.TamBoyCm;
-			case 1:
+			case ProjectMeasure.MinGonBoy:
 				return project.MinGonBoy;
-			case 2:
+			case ProjectMeasure.EtrBos:
 				return project.EtrBos;
-			case 3:
+			case ProjectMeasure.EtrAra1:
 				return project.EtrAra1;
-			case 4:
+			case ProjectMeasure.EtrAra2:
 				return project.EtrAra2;
-			case 5:
+			case ProjectMeasure.DIMLFAC:
 				return project.DIMLFAC;
 			default:
-				return 0.9773817626736898;
+				throw new System.ComponentModel.InvalidEnumArgumentException("measure", (int)measure, typeof(ProjectMeasure));
 			}
 		}
 
@@ -198,14 +244,28 @@
 		{
 			// Selector 0 with key 'h' (104) gives 1 and sets IsPropEntry. Any other result leaves
 			// the Donati unchanged.
-			switch ((selector ^ key) - 103)
-			{
-			case 0:
+			DonatiFlag flag = (DonatiFlag)((selector ^ key) - 103);
+			if (flag == DonatiFlag.UseDemIsmi || flag == DonatiFlag.IsPropEntry)
+			{
+				SetDonatiFlag(donati, flag, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the named Donati flag and throws if the flag is not a named member.
+		/// </summary>
+		internal static void SetDonatiFlag(Donati donati, DonatiFlag flag, bool value)
+		{
+			switch (flag)
+			{
+			case DonatiFlag.UseDemIsmi:
 				donati.UseDemIsmi = value;
 				break;
-			case 1:
+			case DonatiFlag.IsPropEntry:
 				donati.IsPropEntry = value;
 				break;
+			default:
+				throw new System.ComponentModel.InvalidEnumArgumentException("flag", (int)flag, typeof(DonatiFlag));
 			}
 		}
 
@@ -219,14 +279,29 @@
 			// Key 80 with selector 0 gives case 0 and stores the value as QtyT. The double cast
 			// through object throws InvalidCastException if the value is not a string, while null
 			// passes through as null.
-			switch ((key ^ selector) - 80)
-			{
-			case 0:
-				donati.QtyT = (string)(object)value;
+			// The cast stays inside the check so that a result matching no member ignores the value.
+			DonatiText field = (DonatiText)((key ^ selector) - 80);
+			if (field == DonatiText.QtyT || field == DonatiText.DemIsmi)
+			{
+				SetDonatiText(donati, field, (string)(object)value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the named Donati text and throws if the field is not a named member.
+		/// </summary>
+		internal static void SetDonatiText(Donati donati, DonatiText field, string text)
+		{
+			switch (field)
+			{
+			case DonatiText.QtyT:
+				donati.QtyT = text;
 				break;
-			case 1:
-				donati.DemIsmi = (string)(object)value;
+			case DonatiText.DemIsmi:
+				donati.DemIsmi = text;
 				break;
+			default:
+				throw new System.ComponentModel.InvalidEnumArgumentException("field", (int)field, typeof(DonatiText));
 			}
 		}
 
